When a plugin cannot be loaded, the administrator sees only a state in the list and nothing explains it. The message from the assembly check is thrown away, and a file missing from disk leaves no trace of where it was expected. The client log should say which plugin failed, which file was tried and what the check reported. The displayed states must not change.

When no loader comes back for an existing file, UpdateInfoByLocal calls CheckAssemblyState with errorMessage passed by ref, and the switch that follows works on the number alone. Whatever text the check puts into errorMessage is dropped. The missing file branch is just as quiet: it sets NotFoundOnDisk and forgets the path it tried. The path matters there, because a wrong plugin directory and a wrong stored path end in the same state. An unexpected status is worse still, since the existing comment says such codes leave State as it was, so nothing marks the failure at all.

I want one log entry for each failing plugin, written where the facts are still at hand. For the check that is straight after the call and before the switch, so every failing status is covered, including codes the switch does not list, and the state assignments stay untouched. Both places need the same identification, so a small private helper builds the text from the name, Id, path and problem, and appends the check's message when there is one. The entry goes through ClientStatic.Log, which this control already uses with an exception. I wrap the text in a new Exception instead of guessing at a string overload. Showing a message box would be wrong here, as several broken plugins would mean several dialogs on one refresh.

Take a plugin named Report with Id 7 whose file resolves to C:\Plugins\Report.dll. If the file is absent, today the state becomes NotFoundOnDisk and nothing is logged from that branch. With the change the state is the same and the log gets "Plugin 'Report' (Id 7), file 'C:\Plugins\Report.dll': file not found on disk." If the file exists but the check returns 5 with the text "init failed" under load type 1, today that text disappears. Afterwards the entry ends with "assembly check returned status 5 (load type 1). Details: init failed".

Statuses 0 and 1 stay out of the log. The code treats them as acceptable for a plugin that may simply not be initializable, and reporting them would bury the real failures. An empty or null errorMessage just leaves the details part off. A plugin that stays broken is logged again on each pass; I accept that, because the host hands over the list through RefreshData and each entry then describes that refresh. One thing still has to be checked: the exception is never thrown, so its StackTrace is null, and ClientStatic.Log probably copes with that but I should confirm it.

A test should pin down that a missing file gives exactly one entry containing the Id and the full path, that a failing status gives one entry with the number and the check's text, that an unlisted status is logged while State keeps its value, and that statuses 0 and 1 add nothing.

@@ -367,9 +367,25 @@
 
 
 		/// <summary>
+		/// Writes one entry to the client log for a plugin that could not be loaded: which plugin,
+		/// which file was tried and what went wrong. The details part is left out when it is empty.
+		/// </summary>
+		private static void LogPluginProblem( CPluginInfo pi, string path, string problem, string details )
+		{
+			string message = string.Format( "Plugin '{0}' (Id {1}), file '{2}': {3}",
+				pi.Name, pi.Id, path, problem );
+
+			if ( !string.IsNullOrEmpty( details ) )
+				message += " Details: " + details;
+
+			ClientStatic.Log( new Exception( message ) );
+		}
+
+		/// <summary>
 		/// A loader already in memory for the Id means Loaded. Otherwise the file is looked up and
 		/// loaded from the plugin directory, and if that fails, the CheckAssemblyState code decides
-		/// the State. A file missing from disk gives NotFoundOnDisk.
+		/// the State. A file missing from disk gives NotFoundOnDisk. A missing file and a failed
+		/// check are also written to the client log.
 		/// </summary>
 		private void UpdateInfoByLocal( ArrayList plugins )
 		{
@@ -396,6 +412,16 @@
 						{
 							string errorMessage = "";
 							int CheckStatus = PluginWrapper.CheckAssemblyState( path, RegLoadType, ref errorMessage );
+
+							// 0 and 1 are acceptable results; any other code is logged, including
+							// codes the switch does not know.
+							if ( CheckStatus != 0 && CheckStatus != 1 )
+							{
+								string problem = string.Format( "assembly check returned status {0} (load type {1}).",
+									CheckStatus, RegLoadType );
+								LogPluginProblem( pi, path, problem, errorMessage );
+							}
+
 							// Status codes not listed below leave State as it was before.
 							switch ( CheckStatus )
 							{
@@ -422,7 +448,10 @@
 						}
 					}
 					else
+					{
 						pi.State = CPluginInfo.EState.NotFoundOnDisk;
+						LogPluginProblem( pi, path, "file not found on disk.", "" );
+					}
 				}
 
 				//	заполняем версию
